A known unit read back from saved data can differ from one built in code. Members the data lacks come back as null strings instead of the empty ones a new record has, and capabilities are not set to Unknown. An empty newer URN or unit address can also spoil what an older member has just supplied. Restored records should have the same defaults as new ones, treat null text as missing, and use the older URN or plain Uri whenever the newer one is absent or empty. Writing, and records built in code, must stay as they are.

The type has two ways into existence, and only one of them is well looked after. The parameterless constructor fills every member: empty strings for the URN pair, Uuid, PhysicalAddress and LastKnownFriendlyName, and Unknown for Capabilities. But this is a data contract, and the data contract serializer creates the object without running any constructor. A restored record therefore starts with null in every reference field and the zero value in Capabilities.

For data that holds every member, nothing shows. For older data that lacks some of them, the record keeps those nulls. LatestUrn is covered, because the Urn setter goes through UpdateURN and that sets both fields. Uuid, PhysicalAddress and LastKnownFriendlyName are auto-properties with nothing behind them, so a missing one stays null although the constructor promises an empty string.

The second weakness is that the setters double as the migration from old data. Urn and LatestUrn each overwrite both spellings, so whichever arrives last decides. LastKnownUri seeds the unit address, and LastKnownUnitUri then replaces it. That works when the newer member holds a real value. It goes wrong when the newer member is present but nil, because the setter treats nil as one more value to apply.

Take data with Urn "urn:sample:unit", Uuid "uuid-1" and a plain LastKnownUri, and nothing else. Today LatestUrn becomes "urn:sample:unit" and the address is seeded, but PhysicalAddress and LastKnownFriendlyName are null. With the new code the URN and the address come out the same, both of those strings are empty, and Capabilities is Unknown by assignment rather than by whatever the enum's zero happens to mean.

Now take the same data with a nil LatestUrn and a nil LastKnownUnitUri. Today the Urn setter stores "urn:sample:unit", then LatestUrn compares it with null, finds a difference and calls UpdateURN with null, which wipes both spellings. The address setter likewise sees a seeded value that differs from null and calls DeepClone on null, which probably throws, or at best stores null over the seed. With the new code LatestUrn is "urn:sample:unit" and the address is built from the plain Uri.

This matters beyond tidiness. The units monitor passes the restored LatestUrn, Uuid and LastKnownUnitUri straight on when it adds known units, and it keeps excluded units keyed by Uuid. A null key there is probably an exception, and a lost URN or address makes the restored record useless for finding the unit again.

The obvious small fix is to set the defaults in a deserializing callback and stop there. That cures the missing members but not the nil ones, since a nil member still goes through its setter and overwrites the default. Making the setters ignore null would cure both, but it would also change what happens to a caller who assigns null to a record built in code, which I have no reason to touch.

So I separate restoring from live use. BeginRestore runs before the first member, sets the defaults and creates a small holder. While that holder exists, the four URN and address setters only put their raw value into it. CompleteRestore runs after the last member, clears the holder and settles the record in one place, where the rule for old against new can be read as a rule rather than inferred from two setters and an enum order.

The rule keeps today's precedence for good data. If LatestUrn has text, it wins, which is what happens now because it comes second. If it is null or empty, Urn is used, and if that is null too, the result is an empty string. Either way the value goes through UpdateURN, so the SV2 mapping still applies to it. An empty LatestUrn beside a filled Urn used to blank both, and falling back there is a deliberate difference.

For the address, a stored LastKnownUnitUri wins and is assigned through its own property. By then the holder is gone, so the live branch runs and the value is still deep cloned. Otherwise a stored plain Uri is converted. The plain Uri is now converted only when it is needed, where today it is converted first and then replaced if both are present.

Uuid, PhysicalAddress and LastKnownFriendlyName need no staging, because nothing else competes for them. It is enough to turn a null into an empty string at the end. A caller can notice this: a record built with a null Uuid, written and read back, now returns with an empty one. I accept that, because a record that was never given a value and one whose value was stored as nil say the same thing. An empty Uuid is still not a usable identity, but it is what a new record already has.

The defaults move into SetDefaults, shared by the parameterless constructor and BeginRestore, so the two cannot drift apart. The constructor used to assign null to the obsolete LastKnownUri, which did nothing since that setter ignores null, so SetDefaults leaves it out. The other constructor keeps its own assignments. None of the member attributes change, and the holder carries no DataMember attribute, so the written form is the same as before. The comment on the Order enum has to change, though, because the order no longer decides which address survives.

A serializer that does not honour these callbacks never creates the holder, so its assignments take the live branches and behave as they do now. The callbacks are private, like the other helpers here, and the data contract serializer accepts that in full trust. If the library also has to run somewhere with restricted reflection, that still has to be checked.

Tests should restore from hand-written data rather than only round-trip. They should cover data with only the older members, data with the newer ones nil, data with both URNs filled and different, and data with both addresses, where the newer one must win. One more should restore a record with every optional member missing and compare it, member by member, with a newly constructed one. A last one should assign Urn after a restore and see LatestUrn follow, which proves that the record has left its restoring state.

@@ -3,7 +3,9 @@
  * address, capabilities and friendly name. Every URN write, whether from either property or the
  * constructor, goes through UpdateURN, which keeps an older and a newer spelling of the SV2 URN
  * side by side. The obsolete LastKnownUri member remains so that data holding a plain Uri can
- * still be read into LastKnownUnitUri.
+ * still be read into LastKnownUnitUri. While a record is being deserialized, the URN and Uri
+ * setters only collect what the data holds; CompleteRestore settles the record after the last
+ * member has been read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,14 +17,7 @@
     {
         public KnownUnit()
         {
-            this.urn = string.Empty;
-            this.latestUrn = string.Empty;
-            this.Uuid = string.Empty;
-            this.LastKnownUri = null;
-            this.LastKnownUnitUri = null;
-            this.PhysicalAddress = string.Empty;
-            this.Capabilities = UnitCapabilities.Unknown;
-            this.LastKnownFriendlyName = string.Empty;
+            this.SetDefaults();
         }
 
         public KnownUnit(string urn, string uuid, UnitUri uri, string physicalAddress, UnitCapabilities capabilities, string lastKnownFriendlyName)
@@ -35,6 +30,21 @@
             this.LastKnownFriendlyName = lastKnownFriendlyName;
         }
 
+        /// <summary>
+        /// Gives every member the value it has in a new, empty record. Shared by the parameterless
+        /// constructor and by deserialization, which runs no constructor.
+        /// </summary>
+        void SetDefaults()
+        {
+            this.urn = string.Empty;
+            this.latestUrn = string.Empty;
+            this.Uuid = string.Empty;
+            this.lastKnownUnitUri = null;
+            this.PhysicalAddress = string.Empty;
+            this.Capabilities = UnitCapabilities.Unknown;
+            this.LastKnownFriendlyName = string.Empty;
+        }
+
         [DataMember(Order = (int)Order.Urn)]
         [Obsolete("Use LatestUrn instead")]
         public string Urn
@@ -42,7 +52,11 @@
             get { return this.urn; }
             set
             {
-                if (this.urn != value)
+                if (this.restoring != null)
+                {
+                    this.restoring.Urn = value;
+                }
+                else if (this.urn != value)
                 {
                     this.UpdateURN(value);
                 }
@@ -55,7 +69,11 @@
             get { return this.latestUrn; }
             set
             {
-                if (this.latestUrn != value)
+                if (this.restoring != null)
+                {
+                    this.restoring.LatestUrn = value;
+                }
+                else if (this.latestUrn != value)
                 {
                     this.UpdateURN(value);
                 }
@@ -74,7 +92,11 @@
             // getter always returns null, so this member carries no value out when serialized.
             set
             {
-                if (this.lastKnownUnitUri == null && value != null)
+                if (this.restoring != null)
+                {
+                    this.restoring.PlainUri = value;
+                }
+                else if (this.lastKnownUnitUri == null && value != null)
                 {
                     this.lastKnownUnitUri = new UnitUri(value);
                 }
@@ -90,7 +112,11 @@
             {
                 // Stores a deep clone only when the value differs from the current one, so the
                 // caller's UnitUri instance is not held.
-                if (this.lastKnownUnitUri != value)
+                if (this.restoring != null)
+                {
+                    this.restoring.UnitUri = value;
+                }
+                else if (this.lastKnownUnitUri != value)
                 {
                     this.lastKnownUnitUri = value.DeepClone();
                 }
@@ -105,6 +131,44 @@
 
         [DataMember(Order = (int)Order.LastKnownFriendlyName)]
         public string LastKnownFriendlyName { get; set; }
+
+        /// <summary>
+        /// Runs before the first member is read. Members missing from the data keep these defaults.
+        /// </summary>
+        [OnDeserializing]
+        void BeginRestore(StreamingContext context)
+        {
+            this.SetDefaults();
+            this.restoring = new StoredValues();
+        }
+
+        /// <summary>
+        /// Runs after the last member is read. The newer URN and Uri members win when they hold a
+        /// value; otherwise the older ones are used.
+        /// </summary>
+        [OnDeserialized]
+        void CompleteRestore(StreamingContext context)
+        {
+            // Cleared first, so that the setters work normally from here on.
+            StoredValues stored = this.restoring;
+            this.restoring = null;
+
+            this.UpdateURN(string.IsNullOrEmpty(stored.LatestUrn) ? (stored.Urn ?? string.Empty) : stored.LatestUrn);
+
+            if (stored.UnitUri != null)
+            {
+                this.LastKnownUnitUri = stored.UnitUri;
+            }
+            else if (stored.PlainUri != null)
+            {
+                this.lastKnownUnitUri = new UnitUri(stored.PlainUri);
+            }
+
+            // A member stored as null counts as missing.
+            this.Uuid = this.Uuid ?? string.Empty;
+            this.PhysicalAddress = this.PhysicalAddress ?? string.Empty;
+            this.LastKnownFriendlyName = this.LastKnownFriendlyName ?? string.Empty;
+        }
 
         /// <summary>
         /// Sets both fields to the given value, then maps the SV2 pair: given SV2v1, LatestUrn
@@ -129,10 +193,24 @@
         string latestUrn;
         UnitUri lastKnownUnitUri;
 
+        // Set only while the record is being deserialized.
+        StoredValues restoring;
+
+        /// <summary>
+        /// The URN and Uri members exactly as the data holds them, before old and new are reconciled.
+        /// </summary>
+        sealed class StoredValues
+        {
+            public string Urn;
+            public string LatestUrn;
+            public Uri PlainUri;
+            public UnitUri UnitUri;
+        }
+
         #pragma warning disable 0169
         /// <summary>
-        /// Fixes the DataMember order. LastKnownUri comes before LastKnownUnitUri, so when both are
-        /// present the newer member's value replaces the one seeded from the old Uri.
+        /// Fixes the DataMember order, which is part of the stored format. Which of an older and a
+        /// newer member wins does not depend on it; CompleteRestore decides that.
         /// </summary>
         enum Order : int
         {
